The TreeMap selection settings only tell the enclosing TreeMap about themselves once, when the component is first initialized. If an app later changes `Enable`, `Fill`, `Mode` or `Opacity`, the new values are stored on the component but the TreeMap is never told. The same happens when a selection border registers after the settings are already in place. Toggling selection from a checkbox, or switching the selection colour at runtime, therefore does not reliably take effect.

The settings should report real changes to their parameters and to their border back to the TreeMap. Re-renders that change nothing should stay silent.

Right now the component has a single point of contact with its parent. `OnInitializedAsync` calls `this.Parent.UpdateChildProperties("SelectionSettings", this)` once and never again. After that, the Blazor runtime keeps writing incoming parameter values into `Enable`, `Fill`, `Mode` and `Opacity` on every parent render. Nothing in the component reacts to those writes. The TreeMap holds a reference to this instance, so a later read would see the new values. But the registration call is the only signal that the settings changed, so any work the TreeMap does on registration never happens again. That work is probably re-applying selection state or scheduling a refresh.

The border has the same gap. `UpdateChildProperties(TreeMapSelectionBorder border)` silently replaces `this.Border`. The border component calls it from its own lifecycle, which runs after the settings have initialized, because it is nested in the settings' child content. So the TreeMap gets the settings before the border is attached, and it is never told when the border arrives or is swapped.

I want the component to notice real changes and re-register with the parent when they happen. Registering again under the same key is the one way of talking to the TreeMap that this file already uses. `UpdateChildProperties` probably just stores the instance under that key and possibly triggers an update, so calling it again with the same instance should be safe. That behaviour on the TreeMap side still has to be checked. I do not want to invent a new refresh method on `ITreeMap`, because this file cannot define what the parent exposes.

To detect change I keep a snapshot of the four selection parameters in private fields. I also keep an `isInitialized` flag, set once the first registration has happened. A small `StorePropertyValues` helper writes the snapshot. `HasPropertyChanged` compares the snapshot against the current values. The comparisons are:
- plain inequality for `Enable` and `Mode`, which is probably an enum;
- `string.Equals` with `StringComparison.Ordinal` for `Fill`, so null and empty are handled;
- `double.Equals` for `Opacity`, so a NaN value compares equal to itself and does not cause a notification on every render.

`NotifyParent` wraps the re-registration call. It uses a null-conditional on `Parent`, because the border path could in principle run after disposal has cleared the reference.

I considered overriding `SetParametersAsync` and inspecting the incoming `ParameterView`. That would also report parameters that are re-supplied with identical values, which is exactly the noise I want to avoid. Comparing against a snapshot in `OnParametersSetAsync` is simpler and only reacts to actual differences.

The ordering on the first render needs care. `OnInitializedAsync` runs before the first `OnParametersSetAsync`. I take the snapshot and set the flag right after the original registration. When `OnParametersSetAsync` then runs for the first time, the snapshot equals the current values and nothing extra is sent. The existing registration line stays as it is, including the fact that it throws when there is no enclosing TreeMap. That behaviour is not part of this task.

Here is an example. Markup starts with `Enable="false"` and `Opacity="0.5"`, and a checkbox later flips `Enable` to true. Under the present lines the property becomes true and no further call reaches the TreeMap. Under the new lines, `OnParametersSetAsync` sees that `previousEnable` is false and `Enable` is true. It stores the new snapshot and re-registers, so the TreeMap is told once. If the parent re-renders again with `Enable="true"` and `Opacity="0.5"`, every comparison matches and no call is made.

For the border, `UpdateChildProperties(border)` checks `ReferenceEquals` against the stored border before replacing it. When the flag is set and the reference differs, it notifies the parent. The first border registration goes from null to an instance after initialization, so it produces one extra registration. I think that is correct, because the TreeMap now learns that a border is attached. A border component that registers the same instance again does not trigger anything. The comment above the assignment currently only says the last border wins. I extend it so it also says a different border is reported to the TreeMap.

Disposal clears `Parent`, `ChildContent` and `Border` only on the managed path, as it does today. I add resetting `isInitialized` and dropping the stored `Fill` string there too. That way a disposed instance holds no stale snapshot, and any late border call cannot notify. Value-typed snapshot fields need no clearing.

Nothing visible to callers changes in shape. The public parameters, `UpdateChildProperties(TreeMapSelectionBorder)` used by the border component, and the `SelectionSettings` property the TreeMap exposes all keep their signatures. The only observable difference is that the TreeMap may now receive additional registrations under "SelectionSettings" when values really change.

A test should render a TreeMap with selection settings, then change `Enable`, `Fill`, `Mode` and `Opacity` one at a time. It should check that each change reaches the parent exactly once, and that a re-render with identical values reaches it zero times. A second case should add or swap the nested border and check that the parent is notified on the swap but not when the same border registers again. A third should dispose the settings and confirm that a late border registration does not reach the parent.

@@ -34,6 +34,16 @@
         [CascadingParameter]
         internal ITreeMap Parent { get; set; }
 
+        private bool isInitialized;
+
+        private bool previousEnable;
+
+        private string previousFill;
+
+        private SelectionMode previousMode;
+
+        private double previousOpacity;
+
         /// <summary>
         /// Enables the current selection in the TreeMap items.
         /// The default value is false.
@@ -61,12 +71,45 @@
         public double Opacity { get; set; } = 0.5;
 
         /// <summary>
+        /// Stores the current selection values so later parameter updates can be compared against them.
+        /// </summary>
+        private void StorePropertyValues()
+        {
+            previousEnable = Enable;
+            previousFill = Fill;
+            previousMode = Mode;
+            previousOpacity = Opacity;
+        }
+
+        /// <summary>
+        /// Returns true when any selection value differs from the stored values.
+        /// </summary>
+        private bool HasPropertyChanged()
+        {
+            return previousEnable != Enable || !string.Equals(previousFill, Fill, StringComparison.Ordinal) || previousMode != Mode || !previousOpacity.Equals(Opacity);
+        }
+
+        /// <summary>
+        /// Registers this instance again with the parent TreeMap so the updated values are applied.
+        /// </summary>
+        private void NotifyParent()
+        {
+            this.Parent?.UpdateChildProperties("SelectionSettings", this);
+        }
+
+        /// <summary>
         ///  Method used to update the properties from parent component.
         /// </summary>
         internal void UpdateChildProperties(TreeMapSelectionBorder border)
         {
-            // Each call replaces the stored border, so only the last one passed in is kept.
+            // Each call replaces the stored border, so only the last one passed in is kept. Once
+            // this instance is registered, a different border is reported to the TreeMap.
+            bool borderChanged = !ReferenceEquals(this.Border, border);
             this.Border = border;
+            if (isInitialized && borderChanged)
+            {
+                NotifyParent();
+            }
         }
 
         /// <inheritdoc/>
@@ -77,6 +120,21 @@
             // "SelectionSettings". Parent is a cascading parameter, so used outside a TreeMap it
             // is null and this line throws.
             this.Parent.UpdateChildProperties("SelectionSettings", this);
+            StorePropertyValues();
+            isInitialized = true;
+        }
+
+        /// <inheritdoc/>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // On the first render the stored values match the parameters, so only later changes
+            // re-register this instance with the TreeMap.
+            if (isInitialized && HasPropertyChanged())
+            {
+                StorePropertyValues();
+                NotifyParent();
+            }
         }
 
         /// <inheritdoc/>
@@ -91,6 +149,8 @@
                 Parent = null;
                 ChildContent = null;
                 Border = null;
+                isInitialized = false;
+                previousFill = null;
             }
         }
 
